Circles can only be drawn as outlines, while rectangles already have a fill mode. The logo maker needs a way to draw solid ellipses as well. Every circle that is created the way it is today must keep drawing as an outline.

Draw_EYHSCircle first turns the two drag corners into a top-left origin with a positive width and height. It then always calls g.DrawEllipse with a pen built from cColor and sngSize, so a circle can never be solid. The rectangle shape already takes a fill flag: the form passes whether the FillRectangle tool is selected. The ellipse has no equivalent, so a solid disc has to be faked with many strokes.

I could add a seventh constructor parameter. The form builds circles with six arguments, though, and that call must keep compiling and behaving the same. A constructor overload would also work, but the rectangle shape already names its fill flag bIsFill and its fill colour cColor_Sec. I will add public fields with those names to uHSCircle. bIsFill keeps its default of false. cColor_Sec has a field initializer of Color.White. The six-argument constructor stays untouched, and a caller opts in by setting the fields after construction, much as it would set cColor_Sec for the rectangle. I still need to confirm that a fill tool for circles in the form will set them.

The normalization stays as it is. Only the final draw call branches: when bIsFill is true, FillEllipse paints the same normalized box with a SolidBrush in cColor_Sec. The brush sits in a using block, like the pen around it, so each draw does not leak a GDI handle. In fill mode there is no outline, so cColor and sngSize have no visible effect. A zero-width or zero-height box fills nothing, while today's outline can still draw a thin stroke for it.

Take start (50,40) and end (10,100). Both now and afterwards, the box is (10,40) with size 40 by 60. With bIsFill left false, the result is the same outlined ellipse in cColor as today. With bIsFill set to true, it becomes a solid white ellipse over exactly that box. A test should cover three things: a freshly constructed circle has bIsFill false and cColor_Sec white; the bounding-box fields are identical in both modes; and a filled circle leaves pixels set inside the box, not just along the edge.

@@ -35,6 +35,17 @@
         public Color cColor; // Color
 
         /// <summary>
+        /// When true, Draw_EYHSCircle fills the ellipse with cColor_Sec instead of outlining it in
+        /// cColor. Off by default, so a circle built with the constructor keeps drawing an outline.
+        /// </summary>
+        public bool bIsFill; // isFill
+        /// <summary>
+        /// Fill color used when bIsFill is true. Starts as white; only a caller writing this public
+        /// field changes it.
+        /// </summary>
+        public Color cColor_Sec = Color.White; // Color
+
+        /// <summary>
         /// Only stores the corners and style; the bounding box is worked out later, at draw time.
         /// </summary>
         public uHSCircle(int intSXPos, int intSYPos, int intEXPos, int intEYPos, float sngSize, Color cColor)
@@ -89,7 +100,19 @@
                     intHeight *= -1;
                 }
 
-                g.DrawEllipse(objPen, intXPos, intYPos, intWidth, intHeight);
+                // A filled ellipse gets no outline, so cColor and sngSize have no effect in this
+                // mode.
+                if (this.bIsFill == true)
+                {
+                    using (SolidBrush objBrush = new SolidBrush(this.cColor_Sec))
+                    {
+                        g.FillEllipse(objBrush, intXPos, intYPos, intWidth, intHeight);
+                    }
+                }
+                else
+                {
+                    g.DrawEllipse(objPen, intXPos, intYPos, intWidth, intHeight);
+                }
             }
         }
     }
